The header layout in BeaconMessageType is kept by hand as running indexes, once in Parse and again in Serialize, and the two must agree. Writing into a caller's buffer first builds a complete separate header and then copies it, and Parse finds a cut-off header only by running off the end of the array.

Describe the layout once, write directly into the given buffer, and reject incomplete headers by checking lengths. The bytes on the wire and the Parse results must stay the same, and a failed write must leave the buffer untouched. Errors for an unusable buffer or offset keep their exception types but should name this method's own parameters.

Parse and Serialize each walk the header with an `index` variable that they advance by 1, 2, 4 or ADDTIONAL_FIELD_POSITION after every field. Nothing ties the two walks together. If someone widens or moves a field in one method and forgets the other, the code still compiles and the header is silently misread. InitializeLayout holds a third copy of the same knowledge, as the bare numbers 12 and 2.

Serialize(byte[] buf, int offset) has a different weakness. It calls Serialize(), which allocates a whole header array and fills it byte by byte in small loops, and then it block-copies that array into `buf`. A caller that already owns a buffer therefore pays for an extra array and an extra copy on each message. The overload that takes a buffer should be the one that does the work, and the overload that returns an array should be built on it.

Parse depends on its blanket catch to detect a header that is too short. Take a 20-byte buffer at offset 0 with the default ID length of 11 and a valid UserID length byte. The present code reads the fixed fields and the UserID, moves `index` to 24, and then `buf[24]` throws an IndexOutOfRangeException that becomes null. The answer is right, but a truncated message is ordinary input for a network parser. It should not cost an exception, and the catch hides which failures are actually expected.

I give each field a named offset: 0 for the priority, 1 for the client type, 2 for the message type, 4 for the message ID, 8 for the body length and 12 for the UserID field. The DestUserID field has no constant position, because it depends on ADDTIONAL_FIELD_POSITION, which InitializeLayout can change. It becomes a small computed property. With the default of 11 it gives 12 + 1 + 11, which is 24, the same place the running index reaches today.

InitializeLayout then uses the same names. For a maximum ID length of 11, the present formula gives 11 * 2 + 12 + 2, which is 36, and the new one gives (1 + 11) * 2 + 12, also 36. The field length is (36 - 12 - 2) / 2 today and (36 - 12) / 2 - 1 afterwards, and both are 11. The two forms are algebraically equal, so no configured length yields a different layout.

For Parse, the obvious check is to demand a full FixedSize number of bytes, but that is stricter than the present code. Today the padding behind a short DestUserID is never read, so a buffer that ends right after that ID still parses. I therefore require only the bytes up to and including the DestUserID length byte, which is 25 bytes in the default layout. The ID reader then checks that the stored length fits both the field and the bytes that are left.

With that rule, the 20-byte buffer is refused before any field is read, because 20 is less than 25. A 28-byte buffer whose DestUserID length byte is 3 still parses, since the ID occupies positions 25 to 27. With 27 bytes and the same length byte, only two ID bytes remain and the result is null. In that last case the present code hands the oversized range to DecodeText, which probably throws and so also ends in null; that is worth confirming. A null `buf` and a negative `offset` give null today through the catch, and the new check returns null for them explicitly.

I keep the try and catch. DecodeText may throw on bytes it cannot turn into a string, and such a header must still give null. The datagram parser treats null as a message that cannot be parsed, so letting an exception escape here would be a behaviour change. Once the bounds are checked, undecodable IDs are the remaining expected reason to reach the catch, and I say so in a comment there.

Writing directly into the caller's buffer needs more care than the copy did. Serialize() starts from a fresh zeroed array, so the unused bytes behind a short ID are always 0. A reused buffer may contain an earlier message, and its old bytes would leak into the padding. I clear the header range first and then write the fields, so the result matches what the copy produces today, whatever the buffer held before.

The second risk is a half-written header. At present an ID that is too long throws before `buf` is touched, because the exception comes from building the temporary array. I keep that by encoding and checking both IDs before anything is written, UserID first and DestUserID second, with the same two messages. The buffer checks follow them, so a call that has both problems still reports the ID problem first.

Buffer.BlockCopy currently rejects a null buffer, a negative offset and a range that does not fit, using ArgumentNullException, ArgumentOutOfRangeException and ArgumentException. Array.Clear reports a bad range with another exception type, so I cannot leave the validation to it. Explicit checks keep the three types, and they can name `buf` and `offset`, which tells a caller more than BlockCopy's own parameter names. The changed wording is the only difference a caller can notice there.

The numeric fields still go through BitConverter on both sides. Shifting the bytes by hand would avoid the small arrays that GetBytes returns, but it would fix the byte order where the code now follows the host, and that is a wire format decision I do not want to make in passing. I also considered a BinaryWriter over a MemoryStream. It would still have to handle the padding and would bring back the running position that I want to remove. GetBytes followed by CopyTo at a named offset is short and keeps the bytes as they are.

As an example, suppose the UserID encodes to 3 bytes, the DestUserID encodes to none, and the header goes to offset 100 of a 200-byte buffer. Today a 36-byte array is filled and copied to positions 100 to 135. With the new code those positions are cleared, the message ID is written at 104, the UserID length byte 3 at 112 and the ID at 113 to 115. Positions 116 to 123 stay 0, and the DestUserID length byte at 124 is 0. Every byte outside 100 to 135 is left alone in both versions.

Tests should pin the exact bytes of a header with known fields, and check that both Serialize overloads agree when the target buffer is prefilled with 0xFF. They should confirm that an oversized UserID, an oversized DestUserID and a buffer that is one byte too short each throw and leave the buffer unchanged. For Parse, the useful boundaries are 24 and 25 bytes with an empty DestUserID, and an ID that ends exactly at the end of the buffer, also at a nonzero offset. One round trip after InitializeLayout(21), where the size becomes 56 and the DestUserID field starts at 34, covers the computed offset; the test must restore the layout afterwards because it is static.

@@ -21,9 +21,29 @@
     internal static int FixedSize = 36;
 
     /// <summary>
-    /// Length of the UserID field and of the DestUserID field.
+    /// Longest encoded UserID or DestUserID in bytes, without the length byte in front of it.
     /// </summary>
     private static int ADDTIONAL_FIELD_POSITION = 11;
+
+    /// <summary>
+    /// Size of the length byte in front of each ID.
+    /// </summary>
+    private const int IDLengthSize = 1;
+
+    /// <summary>
+    /// Positions of the fields, counted from the first header byte.
+    /// </summary>
+    private const int PriorityOffset = 0;
+    private const int ClientTypeOffset = 1;
+    private const int MessageTypeOffset = 2;
+    private const int MessageIDOffset = 4;
+    private const int BodyLengthOffset = 8;
+    private const int UserIDOffset = 12;
+
+    private static int DestUserIDOffset
+    {
+        get { return UserIDOffset + IDLengthSize + ADDTIONAL_FIELD_POSITION; }
+    }
 
     private byte priority;
 
@@ -62,7 +82,7 @@
             throw new Exception(ResourceStringDecoder.DecodeResourceString(25074));
         }
 
-        int rawLength = maxIdLength * 2 + 12 + 2;
+        int rawLength = (IDLengthSize + maxIdLength) * 2 + UserIDOffset;
         int length = rawLength / 4 * 4;
         if (rawLength % 4 > 0)
         {
@@ -70,7 +90,7 @@
         }
 
         FixedSize = length;
-        ADDTIONAL_FIELD_POSITION = (length - 12 - 2) / 2;
+        ADDTIONAL_FIELD_POSITION = (length - UserIDOffset) / 2 - IDLengthSize;
     }
 
     #region 获取UserID,DestUserID等属性
@@ -172,143 +192,137 @@
     /// </summary>
     /// <param name="buf"></param>
     /// <param name="offset"></param>
-    /// <returns>null if failed.</returns>
+    /// <returns>null if the header is cut off, a length in it is out of range or an ID cannot be decoded.</returns>
     public static BeaconMessageType Parse(byte[] buf, int offset)
     {
+        // The padding behind DestUserID may be missing, everything up to its length byte may not.
+        if (buf == null || offset < 0 || buf.Length - offset < DestUserIDOffset + IDLengthSize)
+        {
+            return null;
+        }
+
         try
         {
             var t = new BeaconMessageType();
-            int index = offset;
-
-            t.priority = buf[index];
-            index++;
-
-            t.clientType = buf[index];
-            index++;
-
-            t.messageType = BitConverter.ToUInt16(buf, index);
-            index += 2;
-
-            t.MessageID = BitConverter.ToInt32(buf, index);
-            index += 4;
-
-            t.bodyLength = BitConverter.ToInt32(buf, index);
-            index += 4;
+            t.priority = buf[offset + PriorityOffset];
+            t.clientType = buf[offset + ClientTypeOffset];
+            t.messageType = BitConverter.ToUInt16(buf, offset + MessageTypeOffset);
+            t.MessageID = BitConverter.ToInt32(buf, offset + MessageIDOffset);
+            t.bodyLength = BitConverter.ToInt32(buf, offset + BodyLengthOffset);
             if (t.bodyLength < 0)
             {
                 return null;
             }
 
-            byte userLength = buf[index];
-            index++;
-            if (userLength > ADDTIONAL_FIELD_POSITION)
+            string userID;
+            string destUserID;
+            if (!TryReadID(buf, offset + UserIDOffset, out userID)
+                || !TryReadID(buf, offset + DestUserIDOffset, out destUserID))
             {
                 return null;
             }
-            t.UserID = EncodingRegistry.GetInstance().DecodeText(buf, index, userLength);
-            index += ADDTIONAL_FIELD_POSITION;
-
-            byte destLength = buf[index];
-            index++;
-            if (destLength > ADDTIONAL_FIELD_POSITION)
-            {
-                return null;
-            }
-            t.DestUserID = EncodingRegistry.GetInstance().DecodeText(buf, index, destLength);
-            index += ADDTIONAL_FIELD_POSITION;
+            t.UserID = userID;
+            t.DestUserID = destUserID;
 
             return t;
 
         }
         catch
         {
+            // The bounds are checked above, so this is an ID that cannot be decoded.
             return null;
         }
     }
 
 
     /// <summary>
+    /// Read an ID, starting with its length byte at the given index.
+    /// </summary>
+    /// <param name="buf"></param>
+    /// <param name="index"></param>
+    /// <param name="id"></param>
+    /// <returns>false if the ID is longer than its field or than the bytes left in buf.</returns>
+    private static bool TryReadID(byte[] buf, int index, out string id)
+    {
+        byte length = buf[index];
+        index += IDLengthSize;
+        if (length > ADDTIONAL_FIELD_POSITION || length > buf.Length - index)
+        {
+            id = null;
+            return false;
+        }
+
+        id = EncodingRegistry.GetInstance().DecodeText(buf, index, length);
+        return true;
+    }
+
+    /// <summary>
     /// Transform to bytes.
     /// </summary>
     /// <returns></returns>
     public byte[] Serialize()
     {
         var rs = new byte[this.GetPacketSize()];
-        int index = 0;
-
-        rs[index] = this.priority;
-        index++;
-
-        rs[index] = this.clientType;
-        index++;
-
-        var messageTypeBytes = BitConverter.GetBytes(this.messageType);
-        for (int i = 0; i < messageTypeBytes.Length; i++)
-        {
-            rs[index + i] = messageTypeBytes[i];
-        }
-        index += 2;
-
-        var messageIDBytes = BitConverter.GetBytes(this.MessageID);
-        for (int i = 0; i < messageIDBytes.Length; i++)
-        {
-            rs[index + i] = messageIDBytes[i];
-        }
-        index += 4;
-
-        var bodyLengthBytes = BitConverter.GetBytes(this.bodyLength);
-        for (int i = 0; i < bodyLengthBytes.Length; i++)
-        {
-            rs[index + i] = bodyLengthBytes[i];
-        }
-        index += 4;
-
-
-        var userBytes = EncodingRegistry.GetInstance().EncodeText(this.UserID);
-        if (userBytes.Length > ADDTIONAL_FIELD_POSITION)
-        {
-            throw new Exception(string.Format(ResourceStringDecoder.DecodeResourceString(25140), this.UserID));
-        }
-        rs[index] = (byte)userBytes.Length;
-        index++;
-
-        for (int i = 0; i < userBytes.Length; i++)
-        {
-            rs[index + i] = userBytes[i];
-        }
-        index += ADDTIONAL_FIELD_POSITION;
-
-
-        var destUserBytes = EncodingRegistry.GetInstance().EncodeText(this.DestUserID);
-        if (destUserBytes.Length > ADDTIONAL_FIELD_POSITION)
-        {
-            throw new Exception(string.Format(ResourceStringDecoder.DecodeResourceString(25222), this.DestUserID));
-        }
-        else
-        {
-            rs[index] = (byte)destUserBytes.Length;
-            index++;
-
-            for (int i = 0; i < destUserBytes.Length; i++)
-            {
-                rs[index + i] = destUserBytes[i];
-            }
-            index += ADDTIONAL_FIELD_POSITION;
-        }
-
-
+        this.Serialize(rs, 0);
         return rs;
     }
 
     /// <summary>
-    /// Transfrom to bytes.(at appointed position).
+    /// Transform to bytes (at appointed position).
+    /// Overwrites GetPacketSize() bytes from offset on; buf stays as it is if an exception is thrown.
     /// </summary>
     /// <param name="buf"></param>
     /// <param name="offset"></param>
     public void Serialize(byte[] buf, int offset)
     {
-        var bs = Serialize();
-        Buffer.BlockCopy(bs, 0, buf, offset, bs.Length);
+        var userBytes = EncodingRegistry.GetInstance().EncodeText(this.UserID);
+        if (userBytes.Length > ADDTIONAL_FIELD_POSITION)
+        {
+            throw new Exception(string.Format(ResourceStringDecoder.DecodeResourceString(25140), this.UserID));
+        }
+
+        var destUserBytes = EncodingRegistry.GetInstance().EncodeText(this.DestUserID);
+        if (destUserBytes.Length > ADDTIONAL_FIELD_POSITION)
+        {
+            throw new Exception(string.Format(ResourceStringDecoder.DecodeResourceString(25222), this.DestUserID));
+        }
+
+        if (buf == null)
+        {
+            throw new ArgumentNullException("buf");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        int size = this.GetPacketSize();
+        if (buf.Length - offset < size)
+        {
+            throw new ArgumentException("The buffer is too small for the header.", "buf");
+        }
+
+        // The buffer may hold older data, but the bytes behind a short ID have to be 0.
+        Array.Clear(buf, offset, size);
+
+        buf[offset + PriorityOffset] = this.priority;
+        buf[offset + ClientTypeOffset] = this.clientType;
+        BitConverter.GetBytes(this.messageType).CopyTo(buf, offset + MessageTypeOffset);
+        BitConverter.GetBytes(this.MessageID).CopyTo(buf, offset + MessageIDOffset);
+        BitConverter.GetBytes(this.bodyLength).CopyTo(buf, offset + BodyLengthOffset);
+        WriteID(userBytes, buf, offset + UserIDOffset);
+        WriteID(destUserBytes, buf, offset + DestUserIDOffset);
+    }
+
+    /// <summary>
+    /// Write an encoded ID, starting with its length byte at the given index.
+    /// </summary>
+    /// <param name="idBytes"></param>
+    /// <param name="buf"></param>
+    /// <param name="index"></param>
+    private static void WriteID(byte[] idBytes, byte[] buf, int index)
+    {
+        buf[index] = (byte)idBytes.Length;
+        idBytes.CopyTo(buf, index + IDLengthSize);
     }
 
     #endregion
